The edit popup on a compact channel row ignores changes to the row's channel while it is open. If another physical channel is selected, the popup keeps the editor that was built for the previous one. If the new selection cannot be edited here, or there is none, the popup stays open although the row already says editing is unavailable. The popup should follow the selection: a newly selected physical channel gets its own fresh editor, and any other selection closes the popup. Otherwise users may edit against a stale editor. Disabling a channel must still leave an open popup alone, and hints keep their wording.

The editor in this view model comes from a single trigger. The pipeline behind `EditChannelViewModel` watches `IsEditPopupOpen` and nothing else: when the flag turns true it calls `CreateEditor(MeasurementChannel)`, and when it turns false it yields null. The selected channel is read once, at the moment of opening. A later change of `MeasurementChannel.Channel` produces no new value there, so the popup and its editor stay exactly as they were.

The other two outputs behave differently. The hint is recomputed on every change of `MeasurementChannel.Channel`, and the can-execute condition of `EditChannelCommand` watches both `IsEnabled` and `Channel`. So after a switch the row can show a reason why editing is impossible and refuse a click, while a popup opened a moment earlier is still up. The three outputs disagree because only two of them listen to the channel.

Take a popup opened on physical channel A, after which the selection becomes physical channel B. Under the present lines `IsEditPopupOpen` remains true, the pipeline emits nothing, and `EditChannelViewModel` is still the instance built when A was selected. That instance receives the whole `MeasurementChannel`, so it may follow part of the change by itself, but it was probably populated from A; I would not rely on it. With the new lines the change reaches the open popup, `HasEditor` is true for B, and a second editor is built and replaces the first.

Now take the same popup with the selection moving to a virtual channel that is not a processor. Today the hint becomes "To view simulation parameters, switch to Home screen" and the command can no longer run, yet the flag is still true and the old editor is still exposed. With the new lines the availability for that channel has `HasEditor` false, the flag is set to false, and the editor goes back to null through the ordinary closing path. Clearing the selection ends the same way, only without a hint.

Before wiring this up I need one clear answer to the question of whether the current channel has an editor. `GetNotEditableReason` does not quite give it, since null means either a physical channel or no channel at all. The can-execute lambda compensates with its own `channelToEdit != null` check. Two more consumers would have to repeat that check, and forgetting it would leave the popup open on an empty selection.

I therefore turn that method into `GetEditAvailability`, which returns a small private `EditAvailability` carrying both facts: whether there is an editor, and the hint if there is one to give. It has three forms, for no channel, for an editable channel and for a blocked one. The switch keeps its precedence, with the processor case ahead of the virtual case, and the three message texts are the same. A separate boolean helper beside the old method would be shorter, but then the meaning of a null hint would still be something every reader has to work out.

The doc comment on the old method also says that a virtual channel which is not a processor gets the generic message. The switch does not do that: it has its own `ChannelType.Virtual` case with the Home screen text. Since I am rewriting that comment anyway, the new one describes what the cases really return.

For the popup I define one stream, `whenChannelReplaced`, and use it twice. It skips the value that `WhenAnyValue` delivers on subscription, because only an actual replacement matters here, and it moves to the main-thread scheduler, as the hint and the can-execute stream already do. A channel could be set from elsewhere than the UI thread, and both closing the popup and building a view model belong on the UI thread.

The availability is evaluated on delivery, after the scheduler hop, and reads the channel selected at that point. Some selection controls clear the old value before setting the new one. If both changes are made before the first delivery runs, that delivery already finds the new physical channel and the popup stays open. With a scheduler that runs immediately the empty step is seen and the popup closes, which is a fair reading of an empty selection.

The first use closes the popup when the replacement has no editor. The second use is inside the editor pipeline. Opening now selects a stream that starts with an editor for the current channel and adds another for each editable replacement; closing selects a stream holding just null. `Switch` drops the earlier stream when the flag flips, so a closed popup never builds editors. The starting value is still created and delivered synchronously, so whoever opens the popup finds the editor as promptly as today.

A simpler alternative is to combine the flag and the channel in one `WhenAnyValue` and call `CreateEditor` on each result. I decide against it because it would call `CreateEditor` for every kind of channel while the popup is open, and that method ends in a throw for types it does not expect. An exception there would end the whole pipeline. Filtering on `HasEditor` means a replacement only reaches `CreateEditor` when it is physical, whichever of the two subscriptions runs first. Opening itself still calls `CreateEditor` without a filter, as now.

Release of the replaced editor falls to `DisposeSerial`, which already sits right after the selection and stays there. Judging by its name and by its present use, it disposes the previous value when the next arrives, and a replacement is simply one more next value. One thing still has to be checked: whether the physical editor ever assigns a new object to `MeasurementChannel.Channel` while the user types. If it does, the popup would rebuild its editor at that moment, and the cause would have to be separated from a real selection change.

I leave disabling out on purpose. The close command carries a comment that the popup can be closed even if the channel was disabled while it was open, so an open popup on a disabled channel is an expected state. The new stream watches only `Channel`, and `IsEnabled` continues to affect nothing but the can-execute condition. The constructor signature is untouched too, which matters because the channel group view models build one of these for every measurement channel.

Tests should use an immediate main-thread scheduler and pin the transitions. Open on A and switch to B: the flag stays true and the editor is a different, non-null instance. Open on A and switch to a virtual channel, a processor or nothing: the flag is false and the editor is null. Disable while open: same flag, same editor instance. Switch while closed: no editor appears. A last case should check the hint for each channel kind, so that the merged decision cannot drift from the current texts.

@@ -3,8 +3,10 @@
  * and derives a hint that explains why the channel's parameters cannot be edited here. It also
  * runs an edit popup. EditChannelCommand opens the popup only for an enabled channel that has a
  * selection and no hint. Opening the popup produces a physical-channel editor, and closing it sets
- * the editor back to null. The hint and the command's can-execute are both recomputed whenever the
- * selected channel changes, and Dispose releases everything created here.
+ * the editor back to null. While the popup is open it follows the selected channel: another
+ * physical channel gets a fresh editor, and any other selection closes the popup. The hint and the
+ * command's can-execute are both recomputed whenever the selected channel changes, and Dispose
+ * releases everything created here.
  */
 using System;
 using System.Reactive;
@@ -47,16 +49,37 @@
             
             // Re-evaluated on every change of MeasurementChannel.Channel, and the value is
             // delivered on the main-thread scheduler.
-            _notEditableReason = this.WhenAnyValue(x => x.MeasurementChannel.Channel).Select(_ => GetNotEditableReason(MeasurementChannel))
+            _notEditableReason = this.WhenAnyValue(x => x.MeasurementChannel.Channel).Select(_ => GetEditAvailability(MeasurementChannel).NotEditableReason)
                 .ToProperty(this, x => x.NotEditableReason, scheduler: RxSchedulers.MainThreadScheduler)
                 .DisposeWith(_cleanup);
             
-            // Opening the popup builds a fresh editor for the current channel, and closing it
-            // yields null. So EditChannelViewModel is non-null only while the popup is open on a
-            // physical channel. Opening it on a Simulation channel, for example, gives null from
-            // CreateEditor.
+            // Fires only when the channel is replaced, not for the channel present on
+            // subscription. The availability is read on delivery, so it always describes the
+            // channel that is selected by then.
+            var whenChannelReplaced = this.WhenAnyValue(x => x.MeasurementChannel.Channel)
+                .Skip(1)
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Select(_ => GetEditAvailability(MeasurementChannel));
+
+            // An open popup has nothing to show for a channel without an editor, so it closes.
+            // Disabling the channel does not replace it and leaves the popup open.
+            whenChannelReplaced
+                .Where(availability => !availability.HasEditor)
+                .Subscribe(_ => IsEditPopupOpen = false)
+                .DisposeWith(_cleanup);
+
+            // Opening the popup builds a fresh editor for the current channel, and so does every
+            // switch to another physical channel while it is open. Closing it yields null and
+            // stops following the channel. So EditChannelViewModel is non-null only while the
+            // popup is open on a physical channel.
             _editChannelViewModel = this.WhenAnyValue(x => x.IsEditPopupOpen)
-                .Select(isOpen => !isOpen ? null : CreateEditor(MeasurementChannel))
+                .Select(isOpen => isOpen
+                    ? whenChannelReplaced
+                        .Where(availability => availability.HasEditor)
+                        .Select(_ => CreateEditor(MeasurementChannel))
+                        .StartWith(CreateEditor(MeasurementChannel))
+                    : Observable.Return<PhysicalChannelEditViewModel>(null))
+                .Switch()
                 .DisposeSerial()
                 .ToProperty(this, x => x.EditChannelViewModel)
                 .DisposeWith(_cleanup);
@@ -64,7 +87,7 @@
             // The can-execute is true only for an enabled channel that has a selection and no
             // not-editable reason. For example, an enabled Physical channel gives true, while an
             // enabled Simulation channel or no channel gives false.
-            var whenCanClick = this.WhenAnyValue(x => x.MeasurementChannel.IsEnabled, x => x.MeasurementChannel.Channel, (isEnabled, channelToEdit) => isEnabled && channelToEdit != null && GetNotEditableReason(MeasurementChannel) == null)
+            var whenCanClick = this.WhenAnyValue(x => x.MeasurementChannel.IsEnabled, x => x.MeasurementChannel.Channel, (isEnabled, _) => isEnabled && GetEditAvailability(MeasurementChannel).HasEditor)
                 .ObserveOn(RxSchedulers.MainThreadScheduler);
             // Only flips the flag. The editor itself is created by the IsEditPopupOpen pipeline
             // above.
@@ -93,26 +116,27 @@
         }
 
         /// <summary>
-        /// Returns null when editing is allowed, which means a physical channel or no channel at
-        /// all. Otherwise it returns a hint for the user. The processor case matches any remaining
-        /// type whose channel implements IProcessor, and it comes before Simulation, so a
-        /// Simulation processor gets the processor hint. A Virtual channel that is not a processor
-        /// falls through to the generic message.
-        /// </summary>
-        private static string GetNotEditableReason(MeasurementChannel channel)
+        /// Decides whether the selected channel can be edited here, and which hint the user gets
+        /// if not. Only a physical channel has an editor. An absent channel has neither an editor
+        /// nor a hint. The processor case matches any remaining type whose channel implements
+        /// IProcessor, and it comes before Virtual, so a Virtual processor gets the processor
+        /// hint. Types without a case of their own get the generic message.
+        /// </summary>
+        private static EditAvailability GetEditAvailability(MeasurementChannel channel)
         {
             var channelToEdit = channel.Channel;
             switch (channelToEdit?.ChannelType)
             {
+                case null:
+                    return EditAvailability.NoChannel;
                 case ChannelType.Physical:
-                case null:
-                    return null;
+                    return EditAvailability.Editable;
                 case ChannelType _ when channelToEdit is IProcessor:
-                    return "To edit processor parameters, go to the processor tab";
+                    return EditAvailability.Blocked("To edit processor parameters, go to the processor tab");
                 case ChannelType.Virtual:
-                    return "To view simulation parameters, switch to Home screen";
+                    return EditAvailability.Blocked("To view simulation parameters, switch to Home screen");
                 default:
-                    return "These parameters cannot be edited";
+                    return EditAvailability.Blocked("These parameters cannot be edited");
             }
         }
         
@@ -153,5 +177,33 @@
             _cleanup.Dispose();
             ChannelSelectorViewModel.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the selected channel can be edited in the popup. The hint alone cannot
+        /// tell, because it is null both for an editable channel and for no channel at all.
+        /// </summary>
+        private sealed class EditAvailability
+        {
+            public static readonly EditAvailability NoChannel = new EditAvailability(false, null);
+            public static readonly EditAvailability Editable = new EditAvailability(true, null);
+
+            private EditAvailability(bool hasEditor, string notEditableReason)
+            {
+                HasEditor = hasEditor;
+                NotEditableReason = notEditableReason;
+            }
+
+            /// <summary>
+            /// Creates the state of a channel that is selected but cannot be edited here.
+            /// </summary>
+            public static EditAvailability Blocked(string reason) => new EditAvailability(false, reason);
+
+            public bool HasEditor { get; }
+
+            /// <summary>
+            /// Hint for the user, or null if there is nothing to explain.
+            /// </summary>
+            public string NotEditableReason { get; }
+        }
     }
 }
